On the manifest form, switching the issuer type or the carrier type throws away the predominant product tab and builds a new one, even when the tab belongs on the form both before and after the switch. Anything already typed there can be lost without warning. The tab should survive such switches untouched, and still appear or disappear when the selection really calls for it.

Both selection handlers treat every change they act on the same way. They look up the existing product tab (the carrier handler only under an own-cargo issuer), remove it without first checking whether it should stay, and then decide whether one should be there. When the answer is yes, they add a brand new ProdutoPredominanteAbaViewModel around a new ProdutoPredominanteViewModel built from Dto. That is fine when the tab was absent before, but the case where it was present and should stay is handled as a teardown and rebuild. The typed values live in the old view model and probably reach a DTO only when the form is converted, so the fresh one most likely starts from the values Dto had when the form opened.

Take an own-cargo issuer whose carrier type moves from one filled key to another, with a product description already typed. Today the tab is removed, the new key is not NaoPreenchido, and a replacement is added from Dto, so the typed description is gone. With the change, the lookup finds the tab, the key is not NaoPreenchido, and nothing happens to it. Moving the issuer from PrestadorServicoTransporte to another type while a carrier type is filled in goes the same way: a rebuild today, the same tab instance afterwards. If the carrier type becomes NaoPreenchido under an own-cargo issuer, the tab is removed both now and after the change.

The fix is to decide first and act only on a difference: remove when the tab is not wanted, add when it is wanted and missing, otherwise leave it alone. I considered copying the typed values back into Dto before rebuilding, but that would alter the object the form was opened with and still replace a tab that has no reason to go. Keeping the instance is simpler, and it still rules out duplicates, because an add happens only when the lookup returns null.

The rule for when the tab belongs stays exactly as it is. In the issuer handler the two separate add branches collapse into one condition, and the service provider test comes first, so the carrier selection is still read only for other issuers. When the tab is unwanted and already absent, RemoverAba receives null just as it does today, so that path gains no new behaviour. Clearing the carrier type and filling it again still yields a fresh tab, because the old one really was removed in between. The comments that describe removing first and adding back become false and need rewording, including the summary at the top of the file.

Callers that build the form from a Dto are unaffected, since the constructor keeps its signature. A test should hold on to the product tab instance, switch between two filled carrier types and then between issuer types that both show it, and assert that Abas still contains that same instance exactly once. It should also pin that NaoPreenchido under an own-cargo issuer removes the tab, and that choosing a service provider afterwards brings one back.

@@ -1,7 +1,8 @@
 /*
  * Builds the tabbed editing form for an electronic manifest DTO, giving each tab its own view
  * model over the same Dto. The tab for the predominant product is shown only when the issuer type
- * and carrier type allow it. It is removed and re-added whenever either selection changes. When
+ * and carrier type allow it. A selection change adds or removes it only when that answer changes,
+ * so a tab that should stay keeps what was typed in it. When
  * automatic weight and price calculation is enabled, changes to the unloading list recompute the
  * manifest's total gross weight and cargo value from the fiscal documents of each unloading entry.
  * Dispose ends the subscriptions and detaches those handlers before the base cleanup runs.
@@ -84,14 +85,18 @@
                 x =>
                 {
                     // Carrier type changes only matter for an own-cargo carrier issuer. The
-                    // existing product tab is removed first so at most one copy remains, then
-                    // added back only if the new key is not NaoPreenchido. For a service provider
-                    // issuer, the tab is left as it is.
+                    // product tab is removed when the new key is NaoPreenchido. Otherwise an
+                    // existing tab is kept as it is, and one is added only if it is missing. For
+                    // a service provider issuer, the tab is left as it is.
                     if (_mdfeViewModel.TiposEmitente.ItemSelecionado is TransportadorCargaPropria)
                     {
-                        RemoverAba(Abas.FirstOrDefault(aba => aba is ProdutoPredominanteAbaViewModel));
+                        var abaProduto = Abas.FirstOrDefault(aba => aba is ProdutoPredominanteAbaViewModel);
 
-                        if (x.Key != (int)TransportadorCargaPropriaEnum.NaoPreenchido)
+                        if (x.Key == (int)TransportadorCargaPropriaEnum.NaoPreenchido)
+                        {
+                            RemoverAba(abaProduto);
+                        }
+                        else if (abaProduto == null)
                         {
                             AdicionarProjetarAbas(new IAbaViewModelBase[]
                             {
@@ -145,22 +150,18 @@
 
         private void AlterouTipoEmitente(TipoEmitenteMDFe itemSelecionado)
         {
-            // The tab is always removed first, so switching issuer types never leaves a duplicate.
-            // A service provider issuer always gets the tab back. Any other issuer gets it only
-            // when a carrier type is filled in.
-            RemoverAba(Abas.FirstOrDefault(aba => aba is ProdutoPredominanteAbaViewModel));
+            // A service provider issuer always has the tab. Any other issuer has it only when a
+            // carrier type is filled in. A tab that is already there is kept, so switching issuer
+            // types neither discards what was typed in it nor leaves a duplicate.
+            var abaProduto = Abas.FirstOrDefault(aba => aba is ProdutoPredominanteAbaViewModel);
+            var exibirProduto = itemSelecionado is PrestadorServicoTransporte ||
+                _mdfeViewModel.TiposTransportador.ItemSelecionado.Key != (int) TransportadorCargaPropriaEnum.NaoPreenchido;
 
-            if (itemSelecionado is PrestadorServicoTransporte)
+            if (!exibirProduto)
             {
-                AdicionarProjetarAbas(new IAbaViewModelBase[]
-                {
-                    new ProdutoPredominanteAbaViewModel(new ProdutoPredominanteViewModel(Dto))
-                });
-                return;
+                RemoverAba(abaProduto);
             }
-
-
-            if (_mdfeViewModel.TiposTransportador.ItemSelecionado.Key != (int) TransportadorCargaPropriaEnum.NaoPreenchido)
+            else if (abaProduto == null)
             {
                 AdicionarProjetarAbas(new IAbaViewModelBase[]
                 {
